Once someone picks a different tax situation in a percentage editor, the editor gives no sign that the choice differs from the stored one, and no way back except finding the old situation again by hand. A mistaken pick is easily saved that way. The editor should let a view read which situation is stored, know whether the current selection has moved away from it, and return to it in one step. Views must be notified when either answer changes, including after the selection is written back. With nothing stored, no return is offered. Loading and saving keep their present results.

The editor holds one selected tax situation and builds an item view model for it. When the selection changes, the setter's callback raises the description change and calls CriarViewModel. That is all that happens: nothing relates the new selection to the one the DTO still carries, so a view bound to this class cannot tell a deliberate stored choice from a slip made a moment ago.

The information needed is already at hand. ProjectedAsViewModel reads Dto.SituacaoTributaria, maps the CSTIBSCBSDtoNull placeholder to null and assigns the result to the selection. The selection setter does not touch the DTO; only AtualizarDto writes the selection into the DTO it is given. So between loading and writing back, the DTO itself remembers the stored situation, and the class simply never exposes it.

I could copy the loaded situation into a private field during ProjectedAsViewModel and compare against that. I prefer to read it from the DTO each time. A copy has to be refreshed on load and again after a write, and it goes wrong if AtualizarDto is handed a DTO other than the one being edited, because the field would move while the stored value did not. Reading Dto.SituacaoTributaria has neither problem. The placeholder rule then lives in one property, SituacaoTributariaGravada, and ProjectedAsViewModel assigns that property, so the loaded value is the same as today.

On top of it, PodeRestaurarSituacaoTributaria answers whether there is something to go back to, and RestaurarSituacaoTributaria does it. Restoring goes through the ordinary SituacaoTributaria setter and not through a separate path, so the description change and the call to CriarViewModel happen just as for any other pick. The item's own fields probably come back from the DTO when the new item is projected, which still has to be checked in the item classes; if so, values typed for the mistaken situation do not follow along.

Take a DTO that holds situation A. After loading, the selection is A. The user picks B. Today the callback raises the description, the item is rebuilt, and the class offers nothing more, although the DTO still says A. With the new members, SituacaoTributariaGravada is A, PodeRestaurarSituacaoTributaria becomes true and its change is raised together with the description. Calling RestaurarSituacaoTributaria sets the selection to A and the flag returns to false. If the selection is cleared instead of moved to B, the flag is true as well, since null differs from A.

The second case is a DTO that holds the placeholder. Loading gives a null selection, as it does now, and SituacaoTributariaGravada is null. If the user picks B, the flag stays false. I leave that case out on purpose: going back would mean returning to no selection at all, and Valido reads ViewModel.Valido directly, so an editor without an item has no validity to report. Clearing an editor is a different feature with its own questions, and mixing it in here would make restoring harder to reason about.

Writing back needs care. After AtualizarDto stores B into the DTO being edited, B is the stored situation and the offer to return to A has to disappear. The selection itself does not change at that point, so the setter's callback does not run and a bound button would stay enabled. I therefore take the stored situation before writing, compare it once the base call is done, and raise both new properties only when it differs. In the placeholder case the stored value goes from null to B and is announced too, even though the flag was false before and after.

Raising only on a real difference matters for more than tidiness. AtualizarDto may be called when nothing has changed, or with a separate DTO, and a listener that reacts to property changes by updating the DTO again could otherwise be driven round in circles. If the target is another object, the edited DTO still holds A, the comparison finds no change, and the offer to return correctly remains.

The comparison uses Equals, which also copes with null on either side. If the situations offered for selection are different instances from the one in the DTO, the answer depends on that DTO type having value equality. I have to check this; without it, picking A again by hand would still show the offer, which is harmless but untidy. The parent editor calls ProjectedAsViewModel on this object, so the interval before loading, when the selection is still null, is probably never shown.

Tests should pin down the sequence A, then B, then restore, with the flag and its notifications at each step. They should also cover a cleared selection, the placeholder with a later pick, a write into the edited DTO that withdraws the offer, and a write into a separate DTO that does not. One more should call the restore with the selection already at A and expect no notification. The existing members keep their signatures, so subclasses such as CSTIBSCBSViewModel need no change.

@@ -3,6 +3,8 @@
  * Setting SituacaoTributaria raises the description change and rebuilds the item through the
  * subclass hook, OnSituacaoTributariaChanged. The item's PropertyChanged events are relayed as
  * Informacao and Valido changes. Validity and information text both come from the current item.
+ * The DTO keeps the stored situation until AtualizarDto writes to it, so a selection that has
+ * moved away from it can be undone with RestaurarSituacaoTributaria.
  */
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
@@ -34,6 +36,7 @@
             set => SetProperty(() => SituacaoTributaria, value, () =>
             {
                 RaisePropertyChanged(() => SituacaoTributariaDescricao);
+                RaisePropertyChanged(() => PodeRestaurarSituacaoTributaria);
                 CriarViewModel();
             });
         }
@@ -57,6 +60,40 @@
 
         public override bool Valido => ViewModel.Valido;
 
+        // The situation held by the DTO: the one loaded, or the one last written back to it.
+        // The CSTIBSCBSDtoNull placeholder means that none is stored and is read as null.
+        public SituacaoTributariaReformaTributariaDto SituacaoTributariaGravada
+        {
+            get
+            {
+                var situacaoTributaria = Dto.SituacaoTributaria;
+
+                return HelperObject.Is<CSTIBSCBSDtoNull>(situacaoTributaria) ? null : situacaoTributaria;
+            }
+        }
+
+        // True while the selection differs from a stored situation. Without a stored situation
+        // there is nothing to return to, whatever is selected.
+        public bool PodeRestaurarSituacaoTributaria
+        {
+            get
+            {
+                var situacaoTributariaGravada = SituacaoTributariaGravada;
+
+                return !HelperObject.IsNull(situacaoTributariaGravada)
+                    && !Equals(SituacaoTributaria, situacaoTributariaGravada);
+            }
+        }
+
+        public void RestaurarSituacaoTributaria()
+        {
+            if (!PodeRestaurarSituacaoTributaria)
+                return;
+
+            // Goes through the setter, so the item is rebuilt as for any other selection.
+            SituacaoTributaria = SituacaoTributariaGravada;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             RaisePropertyChanged(() => Informacao);
@@ -72,9 +109,9 @@
 
         public override void ProjectedAsViewModel()
         {
-            // The CSTIBSCBSDtoNull placeholder is mapped to null, so no item view model is built
+            // Null when the DTO holds only the placeholder, so no item view model is built
             // and the description stays null for the Required rule.
-            SituacaoTributaria = HelperObject.Is<CSTIBSCBSDtoNull>(Dto.SituacaoTributaria) ? null : Dto.SituacaoTributaria;
+            SituacaoTributaria = SituacaoTributariaGravada;
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -84,12 +121,21 @@
             if (HelperObject.IsNull(percentualReformaTributariaDto))
                 return;
 
+            var gravadaAnterior = SituacaoTributariaGravada;
+
             // The selection is stored first, then the item view model adds its own fields to the
             // same DTO.
             percentualReformaTributariaDto.SituacaoTributaria = SituacaoTributaria;
             ViewModel.AtualizarDto(ref percentualReformaTributariaDto);
 
             base.AtualizarDto(ref percentualReformaTributariaDto);
+
+            // The stored situation stays the same when the target is not the DTO being edited.
+            if (Equals(gravadaAnterior, SituacaoTributariaGravada))
+                return;
+
+            RaisePropertyChanged(() => SituacaoTributariaGravada);
+            RaisePropertyChanged(() => PodeRestaurarSituacaoTributaria);
         }
 
         public string Informacao => !HelperObject.IsNull(ViewModel) ? ViewModel.Informacao : null;
